A glyph whose segment operand is empty is dropped without notice: nothing is stored under its key, so its bounds are lost. A space is the usual example, because it paints nothing but still has its own metrics. Such a glyph should be stored like any other, with the values from its bounds operand and a drawing procedure that paints nothing. If the key already holds a shape, the blank glyph should take its place. An empty segment with bounds of the wrong length or with reversed corners should still be ignored without an error. Glyphs with image data must behave as they do now.

ThrowUnsupported takes the section, the key, the segment and the bounds from the stack, and then puts all of its work behind one condition, segment.GetCount() > 0. If the segment is empty, the method skips the block. No GlyphShape is created, SetEntry is not called, and the bounds operand that was just read is thrown away.

That condition treats "no image data" as "nothing to record", but the two are different. The GlyphShape constructor takes six numbers from the bounds in addition to the procedure, and these numbers mean something even if the glyph paints nothing. A space is the obvious case. Code that later looks up the key probably finds no entry and has to fall back to some default, although the caller supplied the right values.

Take key 32 with an empty segment and bounds {250, 0, 0, 0, 0, 0}. Today GetCount() is 0, the condition is false, and nothing is stored for 32. With the new condition, hasMarks is false but HasUsableBounds returns true, because the length is 6 and both corner comparisons are 0 >= 0. The block runs, the procedure is built from an array of length zero, and a GlyphShape with 250 as its first metric is stored under 32.

I want the image itself to be optional, not just its contents. It would be shorter to relax the condition and let the existing code build a ShadingImage from the empty segment. However, for the bounds above that means an image of width 0 and height 0 with no data, and whatever draws or writes images would have to cope with it. An empty procedure says directly that the glyph paints nothing. So image starts as null, value starts as an empty array, and both are filled in only when hasMarks is true.

Another option is a separate branch for blank glyphs that creates and stores its own shape. I decide against it because it would need a second copy of the name lookup, the GlyphShape construction and the SetEntry call, and the two copies could drift apart. With one path, a blank glyph goes into the same sub-section, under the same kind of key and with the same name, as a glyph with an image. The only differences are the content of the procedure and the link back from the image.

That link is the one other statement that has to change. image.SetHost(shape) runs unconditionally at present, which is safe only because an image always exists at that point. A blank glyph would make it a null dereference, so the call gets a check on image. The order stays as it is for glyphs with data: the shape is stored first and the image is linked afterwards.

Bad bounds need care. Today an empty segment with, say, five bounds entries gets through quietly, because the length check sits inside the skipped block. If I simply opened the block to every empty segment, that input would reach DocumentItem.ReportError, and a document that is accepted now could fail. HasUsableBounds prevents this. It accepts only a length of 6 or 10, and it requires entry 4 to be at least entry 2 and entry 5 to be at least entry 3. An empty segment that fails this test is skipped, and the method still returns true. With five entries the helper returns false at the length test, before it reads any entry.

For a segment with data, hasMarks is true and the || operator short-circuits, so HasUsableBounds is not called. The length check with its error report is reached exactly as before. With bounds {600, 0, 10, 20, 110, 70}, the width is 100 and the height is 50, both before and after the change. The procedure holds one image, built with the same matrix, decode array and flags, and that image is linked to its shape. A non-empty segment whose box has no area also keeps its present treatment, because the decision depends only on the segment.

Two consequences are worth knowing. First, a blank glyph now reaches SetEntry, so it probably replaces a shape stored earlier under the same key, where today the earlier shape survives. I think that is right, since the later definition describes the glyph the caller wants. Second, the sub-section can now come into being through a blank glyph alone. One point still has to be checked: bounds entries are now read for an empty segment too, so an entry that is not a number may raise an error inside GetInt.

The factory is created elsewhere with new PatternImageFactory(), and that needs no change. I add no field and no constructor parameter, because storing the metrics of a blank glyph is not something a caller should have to ask for. It also leaves the serialized state of this [Serializable] class as it is. The comment at the top of the file says that a shape is built only for a non-empty segment, so it has to be reworded.

A test should store a blank glyph and check that the entry exists, has the given metrics and has a procedure of length zero. It should repeat this with ten bounds entries. It should also pass an empty segment with five entries, and one with reversed corners such as {250, 0, 10, 0, 5, 0}, and expect a result of true, no error and no entry. A last case with real data should confirm a single image of 100 by 50 that is linked to its shape.

@@ -1,8 +1,9 @@
 /*
- * Takes four operands from the evaluation stack. When the segment operand is non-empty, it builds
- * a glyph shape whose drawing procedure holds one image sized from the bounds operand. The shape
- * is then stored in a sub-section of the section operand under the integer key, and the image is
- * linked back to it.
+ * Takes four operands from the evaluation stack and builds a glyph shape from them. When the
+ * segment operand is non-empty, the drawing procedure of the shape holds one image sized from the
+ * bounds operand. When it is empty, the procedure is empty and the shape only carries the bounds.
+ * The shape is then stored in a sub-section of the section operand under the integer key, and the
+ * image, if there is one, is linked back to it.
  */
 using System;
 
@@ -40,13 +41,28 @@
 		return StringTable5.Lookup(-845034683);
 	}
 
+	/// <summary>
+	/// Tells whether the bounds have a supported length and corners in ascending order.
+	/// </summary>
+	private static bool HasUsableBounds(ValueList3 bounds)
+	{
+		if (bounds.Length != 6 && bounds.Length != 10)
+		{
+			return false;
+		}
+		return bounds.GetInt(4) >= bounds.GetInt(2) && bounds.GetInt(5) >= bounds.GetInt(3);
+	}
+
 	public override bool ThrowUnsupported(EvalStack stack)
 	{
 		ConfigSection section = stack.PeekAsBinding();
 		IntegerValue key = stack.PeekAsIntValue();
 		TextSegment6 segment = stack.PeekAsArrayRef();
 		ValueList3 bounds = stack.PeekAsOperation();
-		if (segment.GetCount() > 0)
+		bool hasMarks = segment.GetCount() > 0;
+		// A glyph without marks, such as a space, is stored for its bounds alone. If its bounds
+		// cannot be used, it is skipped without an error.
+		if (hasMarks || HasUsableBounds(bounds))
 		{
 			if (bounds.Length != 6 && bounds.Length != 10)
 			{
@@ -66,19 +82,25 @@
 			// 70}, the image is 100 by 50.
 			int width = num5 - num3;
 			int height = num6 - num4;
-			ValueList3 matrix = new ValueList3(new double[6]
+			// Without marks there is no image, and the procedure stays empty.
+			ShadingImage image = null;
+			DocumentItem[] value = new ActionBase2[0];
+			if (hasMarks)
 			{
-				1.0,
-				0.0,
-				0.0,
-				1.0,
-				0.0,
-				0.0
-			}, stack.IsBusy());
-			DocumentItem[] drawnBy = new DocumentItem[1] { segment };
-			ValueList3 decode = new ValueList3(new int[2] { 1, 0 }, stack.IsBusy());
-			ShadingImage image = new ShadingImage(true, width, height, 1, matrix, drawnBy, decode, true, IsFontObject(stack));
-			DocumentItem[] value = new ActionBase2[1] { image };
+				ValueList3 matrix = new ValueList3(new double[6]
+				{
+					1.0,
+					0.0,
+					0.0,
+					1.0,
+					0.0,
+					0.0
+				}, stack.IsBusy());
+				DocumentItem[] drawnBy = new DocumentItem[1] { segment };
+				ValueList3 decode = new ValueList3(new int[2] { 1, 0 }, stack.IsBusy());
+				image = new ShadingImage(true, width, height, 1, matrix, drawnBy, decode, true, IsFontObject(stack));
+				value = new ActionBase2[1] { image };
+			}
 			ValueList3 procedure = new ValueList3(value, stack.IsBusy());
 			procedure.Disable();
 			// The sub-section is created and attached on first use, so later calls add to the same
@@ -92,7 +114,10 @@
 			string name = section.GetText(StringTable5.Lookup(-845034666));
 			GlyphShape shape = new GlyphShape(key.AsInt32(), name, (float)num, (float)num2, (float)num3, (float)num4, (float)num5, (float)num6, procedure);
 			entries.SetEntry(key, shape);
-			image.SetHost(shape);
+			if (image != null)
+			{
+				image.SetHost(shape);
+			}
 		}
 		// Returns true whether or not a shape was built.
 		return true;
